The appointment request message leaves practice staff guessing. A field the patient left empty and a practice, site, calendar or provider that could not be looked up both appear as a label followed by nothing. An unexpected phone type or phone frequency code vanishes the same way, and text typed over several lines runs together into one. Staff should see whether a value was not provided or not found, see any unrecognized phone code, and read multi-line text as separate lines that cannot be mistaken for labelled fields. Labels, their order and filled-in single-line values should read as today.

The body of this message is the main thing practice staff have to work from, and it is a run of labelled lines, each ending in an HTML line break. Every line is written by its own interpolated string, which prints the label, then whatever the value turns out to be. Nothing between the label and the line break looks at whether there is a value, so an absent one simply disappears from the page.

The cause sits in how HtmlText and the interpolation combine. HtmlText calls ToString on the value with a null-conditional and encodes the result, so null stays null, and the interpolated string prints null as an empty string. An empty field and a null field therefore end up identical. That is harmless as far as the markup goes, but the reader gets a label with a gap after it and no explanation.

The gap is worse for the looked-up lines, because it can mean two different things. If the request has no VendorPracticeId, nobody chose a practice. If it has one and GetPracticeName gives back nothing, the id does not match a record, which is a configuration problem somebody should follow up. Today both cases produce "Practice Name: <br/>". The id is at hand on the very line that makes the call, so the information needed to separate the two is already there and is being thrown away.

The phone codes lose information in a similar way. GetPhoneType knows 1, 2 and 3, and GetPhoneFrequency knows 1 and 2; everything else falls into a default that returns an empty string. For 0 that is reasonable, since 0 is what an int holds when nobody sets it, so it most likely means the sender left the code out. For a value such as 7 it hides the fact that something was sent which this converter does not understand.

Multi-line text is the third gap. WebUtility.HtmlEncode leaves carriage returns and line feeds alone, and HTML treats them as ordinary white space. Details such as "Back pain", a line feed, then "Prefer mornings" currently give "Details: Back pain", the raw line feed, "Prefer mornings<br/>", which displays as a single run-on sentence. In the free-text field where patients explain themselves, that costs real readability.

I want one place that decides how a labelled line looks, so I bring in AppendField, which takes the label and the value and writes the whole line. A blank value, meaning null, empty or only white space, becomes "Not provided". AppendLookupField sits on top of it and also takes the id; when the name is blank but the id is not, the line says "Not found". Putting a fallback expression into each of the existing interpolated strings would also work, but it would repeat the same decision over twenty times and make it easy to forget on the next field.

I also consider leaving blank lines out altogether, which would shorten the message. I reject it because an absent line is even harder to interpret than an empty one: staff would have to know the full set of labels to notice that something is missing. Keeping every label in its present position also means that people used to this layout find things where they expect them.

With the new lines, a request with a practice id whose lookup returns null gives "Practice Name: Not found<br/>", and one with no practice id and no name gives "Practice Name: Not provided<br/>". A first name of "Ann" still gives "FirstName: Ann<br/>", exactly as now. A phone type of 2 still gives "PhoneType: Home<br/>", 0 now gives "PhoneType: Not provided<br/>", and 7 gives "PhoneType: Unrecognized code 7<br/>" instead of an empty label.

For line breaks, HtmlText splits the trimmed text on the Windows, Unix and lone carriage return forms, encodes each piece, and joins the pieces with a break. The Windows pair comes first among the separators so that it counts as one break and not two. Encoding has to happen before the joining, otherwise the breaks I insert would themselves turn into visible text. The details example becomes "Details: Back pain<br/>&#160;&#160;Prefer mornings<br/>".

The two non-breaking spaces after each inserted break are deliberate. Once text can occupy several lines, a patient who writes "Provider: anyone is fine" on a second line would otherwise produce something that looks just like the real Provider line. The indent keeps continuation lines visibly part of the field above. Blank lines in the middle of the text survive as indented empty lines, while trimming removes the leading and trailing ones that would only add gaps.

Routing all values through the same writer means the dates and the phone texts are now encoded too. Those lines are unencoded at present because their formats are fixed. Digits, slashes, colons and letters come through encoding untouched, so I expect the date lines to read the same, and it removes the need to remember which values are exempt. The summaries that describe the exemption, and the one that says the formatters stand in for HtmlText, have to be corrected along with this.

The order of the lookups matters, because GetProviderName reuses the calendar that GetCalendarName has found. I keep the calls in the same sequence, and each name is still resolved as an argument before its line is written, so the cache fills in the same order. The id passed beside the name is only read from the request, so it causes no extra lookup.

Some things need a check. I treat an id as absent only when its text is blank, which fits ids that are strings, as they probably are; a numeric id of 0 would show as "Not found". A calendar that exists but has no default provider will probably show "Provider: Not found", which I think is fair, since the resource was named and no provider came from it. It is also worth confirming that nothing downstream reads the body by matching empty labels, although it is prose meant for people.

Tests should pin the boundaries and not the whole body at once. I would cover a missing id against an id with no match, a field holding only spaces, phone codes 0 and 7 for both type and frequency, details using each of the three line-ending forms, and details containing markup on the second line so that encoding and joining are checked together. One fully filled single-line request should confirm that the labels, their order and the values come out as they do now, and one without patient details that the body still ends after the appointment time.

@@ -20,6 +20,10 @@
     public class IcAppointmentRequestToMessageConverter:IcAppointmentRequestMessageConverterBase ,IIcAppointmentRequestToMessageConverter
     { 
         private const string MessageSubjectName = "Patient Portal Appointment Request";
+        private const string NotProvidedText = "Not provided";
+        private const string NotFoundText = "Not found";
+        // Indents the further lines of a multi-line value, so they do not read as labelled lines.
+        private const string ContinuationBreak = "<br/>&#160;&#160;";
 
         public IcAppointmentRequestToMessageConverter(IcMessageRoutingService icMessageRoutingService) : base(icMessageRoutingService)
         {
@@ -55,23 +59,23 @@
         /// <summary>
         /// The order of lines matters. GetRequestedPatient, GetServiceSiteName and GetCalendarName
         /// fill the cache, and GetProviderName, running after GetCalendarName, reuses the calendar
-        /// and its default provider. The two date lines are not encoded because they come from
-        /// fixed date formats.
+        /// and its default provider. A looked-up name is written together with the id it was looked
+        /// up by, so that an id without a match can be told from an id that was never sent.
         /// </summary>
         private string CreateBodyFromRequest(MessageConversionDbParameters dbParameters, AppointmentRequestDto request)
         {
             var body = new StringBuilder();
             body.Append($"{MessageSubjectName}<br/>");
-            body.Append($"Requested on: {GetRequestedDate(request.RequestDate)}<br/>");
-            body.Append($"Requested for: {HtmlText(GetRequestedPatient(dbParameters, request.VendorAppointmentForPersonId))}<br/>");
-            body.Append($"Practice Name: {HtmlText(GetPracticeName(dbParameters.ObjectContext, request.VendorPracticeId))}<br/>");
-            body.Append($"Service Site: {HtmlText(GetServiceSiteName(dbParameters, request.VendorLocationId))}<br/>");
-            body.Append($"Calendar: {HtmlText(GetCalendarName(dbParameters, request.VendorAppointmentResourceId))}<br/>");
-            body.Append($"Provider: {HtmlText(GetProviderName(dbParameters, request.VendorAppointmentResourceId))}<br/>");            
-            body.Append($"Appointment Type: {HtmlText(GetAppointmentType(dbParameters.ObjectContext, request.VendorAppointmentReasonId))}<br/>");
-            body.Append($"Patient Insurance: {HtmlText(GetPatientInsuranceName(dbParameters.ObjectContext, request.VendorInsurancePolicyId))}<br/>");
-            body.Append($"Details: {HtmlText(request.Details)}<br/>");
-            body.Append($"Requested Appointment Time: {GetRequestedAppointmentTime(request.StartDate)}<br/>");
+            AppendField(body, "Requested on", GetRequestedDate(request.RequestDate));
+            AppendLookupField(body, "Requested for", request.VendorAppointmentForPersonId, GetRequestedPatient(dbParameters, request.VendorAppointmentForPersonId));
+            AppendLookupField(body, "Practice Name", request.VendorPracticeId, GetPracticeName(dbParameters.ObjectContext, request.VendorPracticeId));
+            AppendLookupField(body, "Service Site", request.VendorLocationId, GetServiceSiteName(dbParameters, request.VendorLocationId));
+            AppendLookupField(body, "Calendar", request.VendorAppointmentResourceId, GetCalendarName(dbParameters, request.VendorAppointmentResourceId));
+            AppendLookupField(body, "Provider", request.VendorAppointmentResourceId, GetProviderName(dbParameters, request.VendorAppointmentResourceId));
+            AppendLookupField(body, "Appointment Type", request.VendorAppointmentReasonId, GetAppointmentType(dbParameters.ObjectContext, request.VendorAppointmentReasonId));
+            AppendLookupField(body, "Patient Insurance", request.VendorInsurancePolicyId, GetPatientInsuranceName(dbParameters.ObjectContext, request.VendorInsurancePolicyId));
+            AppendField(body, "Details", request.Details);
+            AppendField(body, "Requested Appointment Time", GetRequestedAppointmentTime(request.StartDate));
             // With no patient block, the body ends after the appointment time line.
             body.Append($"{GetPatientDemographics(request) ?? ""}");
               
@@ -79,39 +83,63 @@
         }        
         /// <summary>
         /// Returns null when the request carries no patient details. BirthDate, PhoneType and
-        /// PhoneFrequency go through formatters instead of HtmlText.
+        /// PhoneFrequency go through formatters before they are written.
         /// </summary>
         private string GetPatientDemographics(AppointmentRequestDto request)
         {
             if (request.Patient == null) return null;
 
             var message = new StringBuilder();
-            message.Append($"<br/>Patient:<br/><br/>FirstName: {HtmlText(request.Patient.FirstName)}<br/>");
-            message.Append($"LastName: {HtmlText(request.Patient.LastName)}<br/>");
-            message.Append($"BirthDate: {GetBirthDateOnly(request.Patient.BirthDate)}<br/>");
-            message.Append($"Gender: {HtmlText(request.Patient.Gender)}<br/>");
-            message.Append($"AddressLine1: {HtmlText(request.Patient.AddressLine1)}<br/>");
-            message.Append($"City: {HtmlText(request.Patient.City)}<br/>");
-            message.Append($"State: {HtmlText(request.Patient.State)}<br/>");
-            message.Append($"Zip: {HtmlText(request.Patient.Zip)}<br/>");
-            message.Append($"PhoneNumber: {HtmlText(request.Patient.PhoneNumber)}<br/>");
-            message.Append($"PhoneType: {GetPhoneType(request.Patient.PhoneType)}<br/>");
-            message.Append($"PhoneFrequency: {GetPhoneFrequency(request.Patient.PhoneFrequency)}<br/>");
-            message.Append($"EmailAddress: {HtmlText(request.Patient.EmailAddress)}<br/>");
+            message.Append("<br/>Patient:<br/><br/>");
+            AppendField(message, "FirstName", request.Patient.FirstName);
+            AppendField(message, "LastName", request.Patient.LastName);
+            AppendField(message, "BirthDate", GetBirthDateOnly(request.Patient.BirthDate));
+            AppendField(message, "Gender", request.Patient.Gender);
+            AppendField(message, "AddressLine1", request.Patient.AddressLine1);
+            AppendField(message, "City", request.Patient.City);
+            AppendField(message, "State", request.Patient.State);
+            AppendField(message, "Zip", request.Patient.Zip);
+            AppendField(message, "PhoneNumber", request.Patient.PhoneNumber);
+            AppendField(message, "PhoneType", GetPhoneType(request.Patient.PhoneType));
+            AppendField(message, "PhoneFrequency", GetPhoneFrequency(request.Patient.PhoneFrequency));
+            AppendField(message, "EmailAddress", request.Patient.EmailAddress);
             return message.ToString();
         }
 
         /// <summary>
-        /// Encodes the value's ToString, so markup typed into request fields shows as text. A null
-        /// value encodes to null, and the interpolation then prints nothing.
+        /// Writes one labelled line. A null, empty or white-space value prints missingText, so the
+        /// reader never meets a label with nothing after it.
         /// </summary>
-        private static string HtmlText(object value)
+        private static void AppendField(StringBuilder body, string label, object value, string missingText = NotProvidedText)
         {
-            return WebUtility.HtmlEncode(value?.ToString());
+            var text = value?.ToString();
+            var html = string.IsNullOrWhiteSpace(text) ? missingText : HtmlText(text);
+            body.Append($"{label}: {html}<br/>");
         }
 
         /// <summary>
-        /// Codes 1 to 3 map to labels; any other value, 0 included, prints an empty label.
+        /// Writes the line for a looked-up name. A blank name counts as not found when the request
+        /// carried an id, and as not provided when it did not.
+        /// </summary>
+        private static void AppendLookupField(StringBuilder body, string label, object id, object name)
+        {
+            var hasId = !string.IsNullOrWhiteSpace(id?.ToString());
+            AppendField(body, label, name, hasId ? NotFoundText : NotProvidedText);
+        }
+
+        /// <summary>
+        /// Encodes the text, so markup typed into request fields shows as text. Line breaks inside
+        /// it become HTML breaks; each line is encoded first, so those breaks stay markup.
+        /// </summary>
+        private static string HtmlText(string text)
+        {
+            var lines = text.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(ContinuationBreak, lines.Select(line => WebUtility.HtmlEncode(line)));
+        }
+
+        /// <summary>
+        /// Codes 1 to 3 map to labels, and 0, an unset code, to an empty one. Any other code is
+        /// reported with its number.
         /// </summary>
         private string GetPhoneType(int phoneType)
         {
@@ -123,14 +151,16 @@
                     return "Home";
                 case 3:
                     return "Work";
+                case 0:
+                    return "";
                 default:
-                    return "";
+                    return $"Unrecognized code {phoneType}";
             }
         }
 
         /// <summary>
-        /// 1 marks a one-time number and 2 a replacement for the number on record; any other value
-        /// prints nothing.
+        /// 1 marks a one-time number and 2 a replacement for the number on record; 0, an unset
+        /// code, gives an empty text. Any other code is reported with its number.
         /// </summary>
         private string GetPhoneFrequency(int frequency)
         {
@@ -140,8 +170,10 @@
                     return "Patient submitted phone number for one time use.";
                 case 2:
                     return "Patient submitted phone number to replace number on record.";
+                case 0:
+                    return "";
                 default:
-                    return "";
+                    return $"Unrecognized code {frequency}";
             }
         }
     }
